When a purge is registered, each cutoff date goes over the wire as bare ticks and the receiving side labels it Utc whatever its kind was. A caller holding a local cutoff therefore registers a purge whose limit is off by its UTC offset, and nothing signals it. Let whoever fills in the purge registration message ask for cutoff dates to be converted to UTC as they are sent, choosing whether dates of unspecified kind count as local. Without that request, the bytes sent must stay exactly as today, and the message layout must not change.

The message writes its version, the repository id and then the purge requests. For each request it writes the extension and then BeforeDateUtc.Ticks. Ticks carry no kind, and the comment beside that write says so plainly: the reader marks the rebuilt date as Utc regardless of the Kind it had here. The member name promises UTC, but nothing in these lines holds a caller to it.

That matters because the cutoff decides what a purge covers. Suppose a client in a zone two hours ahead of UTC has a local cutoff of 10 March 2024, 00:00. The real instant is 9 March, 22:00 UTC. The present code sends the ticks of 10 March, 00:00, and the other side takes them as 10 March, 00:00 UTC, two hours later than was meant. In a zone five hours behind UTC, local midnight is 05:00 UTC, so the same code sends a cutoff five hours too early.

The last place where the kind is still known is the moment before the ticks are taken, so the conversion belongs there. Doing it on the reading side is not possible, since the information has already gone by then. Sending the kind as well would need a new field and a new version, which changes the protocol for one client convenience. Converting before the write keeps one Int64 per date, in the same position.

I do not want to convert unconditionally. Existing callers get raw ticks today, and some may hold dates that are really UTC but have lost their kind along the way, for example after being parsed or loaded from somewhere. ToUniversalTime treats an unspecified date as local, so a blanket call would shift those by the offset and break a registration that is correct now. The behaviour therefore has to be requested, and the default has to be no conversion.

For the same reason a plain boolean is too coarse. A Local date is unambiguous, while an Unspecified one means only what the caller knows it to mean. A small enum nested in the message, with None, LocalOnly and LocalAndUnspecified, lets the caller state that knowledge. It sits in a public DateConversion field next to FileTypes, in line with how the message already exposes its data, and starts as None. Nesting it keeps a generic-sounding name out of the shared namespace.

With the first example and LocalOnly, the local 10 March 00:00 becomes 9 March 22:00 before its ticks are read, so the receiver rebuilds the right instant. The same clock time with kind Unspecified still goes out as 10 March 00:00 under LocalOnly, and as 9 March 22:00 under LocalAndUnspecified. A Utc date is never converted in any mode. Under None all three kinds yield the ticks they yield now.

The conversion works on a copy of the DateTime value and leaves the request objects in FileTypes alone. A caller that reuses its list after sending sees the dates it put there, and serializing the same message twice gives the same bytes. The setting itself is not written, so a message that has been read back carries None; this does no harm, because its dates are already marked Utc. The field's comment and the header should both say that the choice affects writing only.

The proxy creates the message and assigns RepId and FileTypes, so it keeps compiling and keeps sending the same ticks until someone sets the new field. I should still check whether the PurgeFileTypeRequest constructor adjusts the date itself. If it already turned local dates into Utc ones, the new modes would simply find nothing to do for them, since the decision looks at the Kind the date has when it is written. Near the ends of the DateTime range ToUniversalTime clamps to the minimum or maximum value rather than throwing, so a "purge everything" cutoff at MaxValue stays safe.

A test should serialize one date of each kind under each of the three modes and compare the written ticks with either the original ticks or those of ToUniversalTime. It should run in a zone with a non-zero offset, otherwise the modes cannot be told apart. It should also pin that a message with the field untouched produces the same bytes as before, that a null FileTypes still goes out as -1 in every mode, and that the dates in the caller's list are unchanged after Serialize.

@@ -1,7 +1,8 @@
 /*
  * Carries a purge registration: a repository id and an optional list of per-extension purge
  * requests, each with an extension and a cutoff date. Serialize writes the version byte, the RepId
- * and then the request list, and Deserialize reads them back in that order.
+ * and then the request list, and Deserialize reads them back in that order. DateConversion tells
+ * Serialize whether to turn cutoff dates into UTC first; it is not part of the message sent.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,25 @@
         public RepId RepId;
         public List<PurgeFileTypeRequest> FileTypes;
 
+        // Only affects what Serialize writes. It is not sent, and FileTypes is left untouched.
+        public CutoffDateConversion DateConversion = CutoffDateConversion.None;
+
+        public enum CutoffDateConversion
+        {
+            // The ticks are sent as they are, whatever the Kind of the date.
+            None,
+            // Local dates are converted to UTC, dates of unspecified kind are sent as they are.
+            LocalOnly,
+            // Dates of unspecified kind are taken as local time and converted too.
+            LocalAndUnspecified
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
-            SerializePurgeFileTypeRequest(FileTypes, writer);
+            SerializePurgeFileTypeRequest(FileTypes, DateConversion, writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -34,6 +48,7 @@
 
         static void SerializePurgeFileTypeRequest(
             List<PurgeFileTypeRequest> fileTypes,
+            CutoffDateConversion dateConversion,
             PlasticBinaryWriter writer)
         {
             // -1 stands for a null list, so the reader returns null rather than an empty list.
@@ -49,8 +64,35 @@
             {
                 writer.WriteString(fileTypeOption.Extension);
                 // Only ticks are sent, and the reader marks the rebuilt date as Utc regardless of
-                // the Kind it had here.
-                writer.WriteInt64(fileTypeOption.BeforeDateUtc.Ticks);
+                // the Kind it had here, so any conversion has to happen before taking them.
+                writer.WriteInt64(
+                    GetDateToSend(fileTypeOption.BeforeDateUtc, dateConversion).Ticks);
+            }
+        }
+
+        static System.DateTime GetDateToSend(
+            System.DateTime beforeDate,
+            CutoffDateConversion dateConversion)
+        {
+            if (!NeedsConversion(beforeDate.Kind, dateConversion))
+                return beforeDate;
+
+            // ToUniversalTime takes a date of unspecified kind as local time.
+            return beforeDate.ToUniversalTime();
+        }
+
+        static bool NeedsConversion(
+            System.DateTimeKind kind,
+            CutoffDateConversion dateConversion)
+        {
+            switch (dateConversion)
+            {
+                case CutoffDateConversion.LocalOnly:
+                    return kind == System.DateTimeKind.Local;
+                case CutoffDateConversion.LocalAndUnspecified:
+                    return kind != System.DateTimeKind.Utc;
+                default:
+                    return false;
             }
         }
 
